An anonymous class with a single method is not turned into a lambda when the annotation shares the method's line, as in "@@Override public void run() {". It should be, just as when the annotation stands alone. An annotated field on one line must also count as a field.

When an anonymous class body is scanned for its single method, any line that begins with "@@" is skipped whole. That suits "@@Override" alone on its line, but the test never asks whether a declaration follows the annotation. With "@@Override public int compare(String a, String b) {" the header is passed over together with its opening brace, so depth stays 0. The next statement, say "return a.length() - b.length();", then meets the depth == 0 check as if it were a member, and the class is refused. The opposite mistake is possible too: "@@Deprecated int calls;" is skipped, so a field goes unnoticed.

The enum constant check already walks over leading annotations, including qualified names and bracketed arguments, before it looks at the name behind them. I want that same walk here, so I make it a private helper that returns the index after the annotations, or -1 when an argument list does not close. The enum check keeps its answer by returning false on -1. Cutting the line at the first space would be shorter, but it breaks on "@@SuppressWarnings({"a", "b"}) public void run() {", where the arguments contain spaces and braces of their own.

In the scan, the compare header above is now reduced to "public int compare(String a, String b) {", so the member check sees the method and its brace counts. "@@Override" alone leaves an empty string and is still skipped. An annotation whose arguments continue on the next line gives -1 and is skipped as it is today. "@@Deprecated int calls;" becomes "int calls;" and now rules the lambda out, which callers can notice but which is the right result.

Only the local copy of the text is shortened; the entry in lines keeps its annotation. The unwrapping step probably treats that header like any other, but this still has to be checked. Tests should pin the inline annotation with and without arguments, the annotation on its own line, the annotated field, and an annotated enum constant such as "@@Deprecated RED(1),", whose result must not move.

@@ -137,10 +137,10 @@
 	}
 
 	/// <summary>
-	/// True when what follows the leading annotations is an enum constant: a name followed by
-	/// ',', ';', '(', '{' or nothing, as in "@@Deprecated RED(1),".
-	/// </summary>
-	private static bool IsEnumConstant(string text)
+	/// Index just behind the annotations the text starts with, their arguments included; 0 when
+	/// there are none, -1 when an argument list is not closed in the text.
+	/// </summary>
+	private static int SkipLeadingAnnotations(string text)
 	{
 		int index = 0;
 		while (index < text.Length && text.Substring(index).TrimStart().StartsWith("@@", System.StringComparison.Ordinal))
@@ -152,10 +152,22 @@
 			{
 				int close = BracketHelper.FindClosingBracket(text, text.IndexOf('(', index));
 				if (close < 0)
-					return false;
+					return -1;
 				index = close + 1;
 			}
 		}
+		return index;
+	}
+
+	/// <summary>
+	/// True when what follows the leading annotations is an enum constant: a name followed by
+	/// ',', ';', '(', '{' or nothing, as in "@@Deprecated RED(1),".
+	/// </summary>
+	private static bool IsEnumConstant(string text)
+	{
+		int index = SkipLeadingAnnotations(text);
+		if (index < 0)
+			return false;
 
 		string rest = text.Substring(index).Trim();
 		string constant = IdentifierHelper.GetIdentifierForwards(rest, 0);
@@ -218,7 +230,13 @@
 		{
 			string line = lines[index].Trim();
 			CommentHelper.Remove(ref line, out _);
-			if (line.Length == 0 || line == "ignore" || line.StartsWith("@@", System.StringComparison.Ordinal))
+			// A member may follow its annotations on the same line, as in "@@Override public void run() {".
+			int memberStart = SkipLeadingAnnotations(line);
+			if (memberStart < 0)
+				continue;
+
+			line = line.Substring(memberStart).Trim();
+			if (line.Length == 0 || line == "ignore")
 				continue;
 
 			if (depth == 0 && line != "{")
